UdtDokojiLandania accepts a TOTAL_SHIJI_S that is greater than TOTAL_SHIJI_E and gives no sign that the pair is the wrong way round, so a screen or service can carry the row onward unnoticed. A row in that state should report a message through IDataErrorInfo, for the row and for both properties, that names the two properties and their values. When the message appears, changes or goes away, the property that was not assigned should be notified too. Such rows must still be stored without an exception, and a null on either side stays acceptable.

The setters of TOTAL_SHIJI_S and TOTAL_SHIJI_E each store a differing value and call OnPropertyChanged with their own name. Neither looks at the other property, and the comment on the fields says outright that no order between the two is checked. A reversed pair is therefore held exactly like a correct one. Whoever consumes the row has to notice the problem alone, or fails to notice it and works with a reversed pair.

The most direct remedy would be to throw from the setter, but that is wrong for this class. The two values arrive one at a time, so a correct change can pass through a reversed state. Moving a row from 1 and 5 to 8 and 12 by assigning TOTAL_SHIJI_S first gives 8 and 5 for a moment. The header comment also says that a DataContractSerializer runs the same setters, so an exception there would make a whole row unreadable because of one bad pair. Rows that load today have to keep loading.

I therefore report the state instead of refusing it. IDataErrorInfo is the standard interface in System.ComponentModel for this purpose, and it fits an object that already notifies on property changes. I implement it explicitly, so the public members of the class stay as they are, and neither interface member carries DataMember, so the serialized form does not change. The program holds these rows as IEnumerable<UdtDokojiLandania> in a view model and in a web service collection, and both uses keep compiling. A binding that consults IDataErrorInfo can start to show the message, which is the intended effect.

The check sits in one private method that both interface members and both setters use. It compares the two nullable fields with the greater-than operator, which yields false when either side is null, so a half-filled row produces no message. Equal values produce none either, because only a strictly greater TOTAL_SHIJI_S is reported. The message contains both property names and both current values, so a user can see which numbers disagree. When there is nothing to report, the method returns null, and the indexer also returns null for every other column name.

The notifications need some care. If TOTAL_SHIJI_S changes and the pair becomes reversed, a binding on TOTAL_SHIJI_E has no reason to ask for its error again, and it would keep showing an outdated answer. Each setter therefore takes the message before it stores the value, compares it with the message afterwards, and also notifies for the other property when the two differ. I compare the text rather than a yes-or-no result because the text includes the values: going from 9 to 8 against 5 leaves the pair reversed but makes the old message wrong.

Take a row with TOTAL_SHIJI_S at 3 and TOTAL_SHIJI_E at 5, and assign 9 to TOTAL_SHIJI_S. Today the 9 is stored, one notification goes out, and nothing marks the row. With the new lines the 9 is still stored and TOTAL_SHIJI_S is notified first. The error then reads "TOTAL_SHIJI_S (9) must not be greater than TOTAL_SHIJI_E (5)." and TOTAL_SHIJI_E is notified as well. If TOTAL_SHIJI_E is then set to 12, the message becomes null, and TOTAL_SHIJI_E and TOTAL_SHIJI_S are notified in that order. Assigning 4 instead of 9 at the start gives a single notification, just as today.

Two things about KUserDataTypeBase still have to be checked. If it already implements IDataErrorInfo, the implementation here takes over for this class, and any messages the base supplies would have to be merged in. If its OnPropertyChanged does more than raise the event, the extra call for the second property should be harmless, because that property's displayed error really has changed.

A test should pin down the message and both notifications for a reversed pair, and the absence of a message for equal values and for a null on either side. It should also cover the change from 9 to 8 against 5, and confirm that a valid assignment still raises only its own notification. A serializer round trip of a reversed pair should succeed and keep both values. The header and field comments need new wording, because they would otherwise deny the check.

@@ -5,8 +5,11 @@
  * the inherited OnPropertyChanged with the property's name. Nothing in the class evaluates
  * CALC_SHIKI or totals anything: CALC_KEKA, ROW_TOTAL and the other values are only held, compared
  * and reported, and filling an instance through a DataContractSerializer runs the same setters.
+ * The one check is that TOTAL_SHIJI_S is not above TOTAL_SHIJI_E: IDataErrorInfo returns a message
+ * for such a pair, and when that message changes, the setter of one also notifies for the other.
  */
 using System;
+using System.ComponentModel;
 
 using System.Runtime.Serialization;
 
@@ -18,7 +21,7 @@
     /// 土工事／敷鉄板／広域参照データテーブル
     /// </summary>
     [DataContract]
-    public class UdtDokojiLandania : KUserDataTypeBase
+    public class UdtDokojiLandania : KUserDataTypeBase, IDataErrorInfo
     {
         #region メンバ
         private Nullable<int> _DOKOJI_KEY;
@@ -30,8 +33,8 @@
         /// </summary>
         private string _CALC_SHIKI;
         /// <summary>
-        /// TOTAL_SHIJI_S and TOTAL_SHIJI_E are independent int? values; either may be null, and no
-        /// order between them is checked.
+        /// TOTAL_SHIJI_S and TOTAL_SHIJI_E are assigned independently and either may be null; a
+        /// TOTAL_SHIJI_S above TOTAL_SHIJI_E is still stored, but IDataErrorInfo reports it.
         /// </summary>
         private Nullable<int> _TOTAL_SHIJI_S;
         private Nullable<int> _TOTAL_SHIJI_E;
@@ -141,8 +144,14 @@
             {
                 if (value != _TOTAL_SHIJI_S)
                 {
+                    string before = GetTotalShijiError();
                     _TOTAL_SHIJI_S = value;
                     OnPropertyChanged("TOTAL_SHIJI_S");
+                    // TOTAL_SHIJI_E shows the same message, so it has to be read again.
+                    if (GetTotalShijiError() != before)
+                    {
+                        OnPropertyChanged("TOTAL_SHIJI_E");
+                    }
                 }
             }
         }
@@ -158,10 +167,43 @@
             {
                 if (value != _TOTAL_SHIJI_E)
                 {
+                    string before = GetTotalShijiError();
                     _TOTAL_SHIJI_E = value;
                     OnPropertyChanged("TOTAL_SHIJI_E");
-                }
-            }
+                    if (GetTotalShijiError() != before)
+                    {
+                        OnPropertyChanged("TOTAL_SHIJI_S");
+                    }
+                }
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return GetTotalShijiError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                bool isTotalShiji = columnName == "TOTAL_SHIJI_S" || columnName == "TOTAL_SHIJI_E";
+                return isTotalShiji ? GetTotalShijiError() : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a reversed pair, or null when there is nothing to report.
+        /// </summary>
+        private string GetTotalShijiError()
+        {
+            // The comparison is false when either value is null.
+            if (_TOTAL_SHIJI_S > _TOTAL_SHIJI_E)
+            {
+                return string.Format("TOTAL_SHIJI_S ({0}) must not be greater than TOTAL_SHIJI_E ({1}).",
+                    _TOTAL_SHIJI_S, _TOTAL_SHIJI_E);
+            }
+            return null;
         }
 
         /// <summary>
